The KVdR page always prints its income table for both compulsorily and voluntarily insured pensioners, four rate columns side by side. A client belongs to only one of these groups, so half the table does not concern them and is easy to misread.

Let the code that requests the page choose whether the table covers both groups or just one. With one group, only its heading and its half and full rate columns appear, the table still fills the full width, and every kind of income stays listed. The notes stay as they are. Requests that choose nothing must get today's page.

The income table is fixed to one shape today. DrawTable1 takes no arguments and builds a column list of five widths: one for the kind of income and four for the rates. Columns 2 and 3 hold the half and full rate for compulsory members, columns 4 and 5 the same for voluntary members. RenderKvdrPage takes only liste and calls DrawTable1 without passing anything on, so nothing can influence which columns appear.

That makes a good general comparison but a weak page for one person. A pensioner is in one group or the other, and two of the four rate columns then describe rules that do not apply. The last row shows the risk best: its only entry is in column 5, the full rate for voluntary members. A compulsorily insured reader has to trace that X up through two header rows to learn that it is not meant for them.

The choice belongs to whoever asks for the page, so I want it on RenderKvdrPage. One existing caller creates the page object and calls RenderKvdrPage with a single argument. An optional second parameter whose default is both groups keeps that call compiling and keeps its result. I make it a small enum, Versichertengruppe, nested in the class, with Beide, Pflichtversicherte and FreiwilligVersicherte.

The code does suggest another route: liste already carries options by name, as the comment about "Deckblatt" shows. I decide against a new option string there. The name would have to be agreed with whatever fills liste, probably a selection dialog, and two separate strings could both be set or both be missing. An enum has exactly one value at a time, and a caller can still derive it from an option later.

I also reject drawing all five columns and blanking the unwanted pair. That leaves two empty columns under an empty heading, which reads as "no contributions" rather than "not relevant". The columns have to be absent, so the widths, the headings, the entries and the borders all need to follow the chosen group.

For the widths I keep the first column at a third of the table and divide the remaining two thirds among the rate columns shown. The rate width is the first column's width divided by the number of groups, and a group heading is twice that. With a table width of 18 the present lines give 6, 3, 3, 3, 3 and headings of 6. For both groups the new lines give the same numbers. For one group they give 6, 6, 6 and a heading of 12, so the table still adds up to 18.

The number of groups is a divisor, so it must never be zero. Each group counts as shown unless the value names the other one alone. No single value can exclude both, and even a number cast to the enum outside its three names would simply show both. I put these two tests in small helpers, so that the column count and the cell filling cannot disagree about what is shown.

Placing the entries is where mistakes would creep in. Today every row writes to literal column numbers, and for a page on voluntary members alone columns 4 and 5 have to become 2 and 3. Scattering conditions over four data rows and a header row would be hard to check. Instead, one helper takes the four entries in a fixed order, compulsory half and full, then voluntary half and full, and writes the shown pairs from column 2 onwards.

The existing rows leave some cells untouched, and I want that to remain so for the full table. An entry of null therefore means that the cell's text is not assigned at all, rather than set to an empty string. I do not know that the table class treats the two alike when it measures or draws a cell, and with this rule the question does not arise.

Take "Renten aus der GRV". At present it has "X" in column 2, nothing in 3, "X (*)" in 4 and "X" in 5. With Beide the new code writes the same cells. With Pflichtversicherte it writes "X" in column 2 and leaves 3 alone. With FreiwilligVersicherte it writes "X (*)" in column 2 and "X" in column 3, so the marker travels with the entry it belongs to.

The row with private pensions, rent and capital income needs a decision. For compulsory members alone it has no entry in either rate column. Dropping it would look tidy but would lose the most useful statement on that page, namely that this income carries no mark for that group. I keep the row and say so in a comment, so that nobody later takes the empty cells for a bug.

The headings and borders follow from the same layout. "freiw. Versicherte (KVdR)" moves from cell 4 to cell 2 when it stands alone. The borders of rows 1 and 2 are cleared and then restored for single cells, one of which is cell 4 of row 2. With one group the table has only three columns, so that cell does not exist and must not be addressed. Cell 2 of row 2 is the remaining heading in either case, so its border line can stand as it is.

Several comments state the five-column layout as a fact: the split into sixths, the title spanning five columns, the meaning of columns 2 to 5, and the four cells whose borders come back. Each would be false for a single group, so they change along with the code. The table may also come out at a different height, because the two-line entry about the reduced rate is missing for compulsory members. The comment after the draw call says y is moved below the drawn table, so the notes should follow it.

I leave the notes out of the choice. They are a separate table, and deciding which paragraph concerns which group is a question of content that the column layout cannot answer. The title, the income labels and the entry texts also keep their wording. Nobody passes a group yet, so offering the choice to users is a later step on the calling side.

A test should pin the default first: a call with only liste must still give five columns, both headings and the same entries in the same cells. Then each single group should give three columns that fill the table width, one heading, and the right pair of entries, with "Renten aus der bAV" a good probe because its only entry is always the full rate, in column 3 either way. If the cells cannot be read back from the finished page, which still has to be checked, rendering the three variants and comparing them by eye covers the borders as well.

@@ -24,6 +24,17 @@
 {
     internal sealed class KvdrReportPage
     {
+        /// <summary>
+        /// The groups of insured persons whose rate columns the income table can show. Beide is
+        /// the default and gives the full comparison of both groups.
+        /// </summary>
+        internal enum Versichertengruppe
+        {
+            Beide,
+            Pflichtversicherte,
+            FreiwilligVersicherte
+        }
+
         private cPDFWrapper_NEU_Derived wrapper;
         /// <summary>
         /// Vertical drawing position on the current page; it is set to the top border on each
@@ -45,7 +56,11 @@
         }
 
 
-        internal DrawingWrapper.DWrapper RenderKvdrPage(kvdr_print_object liste)
+        /// <summary>
+        /// Renders the page. gruppe limits the income table to the rate columns of one group of
+        /// insured persons; the kinds of income and the notes are the same for every value.
+        /// </summary>
+        internal DrawingWrapper.DWrapper RenderKvdrPage(kvdr_print_object liste, Versichertengruppe gruppe = Versichertengruppe.Beide)
         {
             y = PdfConstants.distance_border_top;
             wrapper.AddPage(PageOrientation.Portrait);
@@ -53,7 +68,7 @@
             // page whatever an earlier render left in y.
             y = PdfConstants.distance_border_top;
 
-            DrawTable1();
+            DrawTable1(gruppe);
 
             // The header and footer are built after the tables. Whether the "Deckblatt" option is
             // set in liste decides the cover flag, and "Übersicht" is passed as the title.
@@ -62,14 +77,76 @@
             return wrapper.getDrawingWrapper();
         }
 
-        private void DrawTable1()
-        {
-            // The first column takes a third of the table width and the other four share the rest
-            // equally, a sixth each; a table width of 18 gives 6, 3, 3, 3, 3.
+        // Each group is shown unless the other one is asked for alone, so at least one group is
+        // always shown.
+        private static bool ZeigtPflichtversicherte(Versichertengruppe gruppe)
+        {
+            return gruppe != Versichertengruppe.FreiwilligVersicherte;
+        }
+
+        private static bool ZeigtFreiwilligVersicherte(Versichertengruppe gruppe)
+        {
+            return gruppe != Versichertengruppe.Pflichtversicherte;
+        }
+
+        /// <summary>
+        /// Adds a data row with the kind of income in column 1 and the entries of the shown groups
+        /// in the rate columns.
+        /// </summary>
+        private static void AddIncomeRow(TableNeu_NEU tab, Versichertengruppe gruppe, string einnahme,
+            string pflicht_halb, string pflicht_voll, string freiw_halb, string freiw_voll)
+        {
+            tab.add_row();
+            tab.get_cell(1).text = einnahme;
+            SetRateCells(tab, gruppe, pflicht_halb, pflicht_voll, freiw_halb, freiw_voll);
+        }
+
+        /// <summary>
+        /// Fills the rate columns of the current row from column 2 onwards. Entries of a group that
+        /// is not shown are skipped, and the other group takes their place.
+        /// </summary>
+        private static void SetRateCells(TableNeu_NEU tab, Versichertengruppe gruppe,
+            string pflicht_halb, string pflicht_voll, string freiw_halb, string freiw_voll)
+        {
+            int column = 2;
+            if (ZeigtPflichtversicherte(gruppe))
+            {
+                SetCellText(tab, column, pflicht_halb);
+                SetCellText(tab, column + 1, pflicht_voll);
+                column += 2;
+            }
+            if (ZeigtFreiwilligVersicherte(gruppe))
+            {
+                SetCellText(tab, column, freiw_halb);
+                SetCellText(tab, column + 1, freiw_voll);
+            }
+        }
+
+        // A null entry leaves the cell untouched.
+        private static void SetCellText(TableNeu_NEU tab, int column, string text)
+        {
+            if (text != null)
+            {
+                tab.get_cell(column).text = text;
+            }
+        }
+
+        private void DrawTable1(Versichertengruppe gruppe)
+        {
+            bool zeige_pflicht = ZeigtPflichtversicherte(gruppe);
+            bool zeige_freiwillig = ZeigtFreiwilligVersicherte(gruppe);
+            int group_count = (zeige_pflicht ? 1 : 0) + (zeige_freiwillig ? 1 : 0);
+
+            // The first column takes a third of the table width and the rate columns, two for each
+            // shown group, share the rest equally; a table width of 18 gives 6, 3, 3, 3, 3 for both
+            // groups and 6, 6, 6 for one.
             double cell0_wdth = (PdfConstants.table_width / 3);
-            double cell123_wdth = cell0_wdth / 2;
+            double rate_wdth = cell0_wdth / group_count;
+            double group_wdth = rate_wdth * 2;
+            List<double> column_widths = new List<double>() { cell0_wdth };
+            column_widths.AddRange(Enumerable.Repeat(rate_wdth, group_count * 2));
             TableNeu_NEU tab = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(print_options.Optionen),
-                new List<double>() { cell0_wdth, cell123_wdth, cell123_wdth, cell123_wdth, cell123_wdth },
+                column_widths,
                 new XPoint(PdfConstants.distance_border_left, y),
                 wrapper,
                 PdfConstants.table_width,
@@ -77,53 +154,47 @@
                 true, false);
             
             tab.add_row();
-            // This cell is widened to the full table width, so the title row spans all five
-            // columns.
+            // This cell is widened to the full table width, so the title row spans all columns.
             tab.get_cell(1).Width(PdfConstants.table_width).Text("Welche Einnahmen unterliegen der Beitragspflicht zur gesetzlichen\r\nKrankenversicherung der Rentner (KVdR-/PVdR)").Font(PdfConstants.medium_bold_font);
 
             tab.add_row();
             tab.get_cell(1).Text("Einnahmen");
-            // Cells 2 and 4 get a third of the width each, the width of two rate columns, so each
-            // group heading sits above its "halber" and "voller" columns in the next row.
-            tab.get_cell(2).Text("Pflichtversicherte (KVdR)").Width(cell0_wdth);
-            tab.get_cell(4).Text("freiw. Versicherte (KVdR)").Width(cell0_wdth);
+            // Each group heading gets the width of two rate columns, so it sits above its "halber"
+            // and "voller" columns in the next row. The voluntary group starts in column 4, or in
+            // column 2 when it is shown alone.
+            if (zeige_pflicht)
+            {
+                tab.get_cell(2).Text("Pflichtversicherte (KVdR)").Width(group_wdth);
+            }
+            if (zeige_freiwillig)
+            {
+                tab.get_cell(zeige_pflicht ? 4 : 2).Text("freiw. Versicherte (KVdR)").Width(group_wdth);
+            }
             IEnumerable<Cell> header1 = tab.row.Font(PdfConstants.bold_font);
 
             tab.add_row();
             tab.get_cell(1).text = "Beitragssatz";
-            tab.get_cell(2).text = "halber";
-            tab.get_cell(3).text = "voller";
-            tab.get_cell(4).text = "halber";
-            tab.get_cell(5).text = "voller";
+            SetRateCells(tab, gruppe, "halber", "voller", "halber", "voller");
             IEnumerable<Cell> header2 = tab.row.Font(PdfConstants.bold_font);
 
-            tab.add_row();
-            // In each data row, an X in column 2 or 3 marks the half or full rate for compulsory
-            // members, and an X in column 4 or 5 marks it for voluntary members.
-            tab.get_cell(1).text = "Renten aus der GRV";
-            tab.get_cell(2).text = "X";
-            tab.get_cell(4).text = "X (*)";
-            tab.get_cell(5).text = "X";
-
-
-            tab.add_row();
-            tab.get_cell(1).text = "Renten aus der bAV";
-            tab.get_cell(3).text = "X";
-            tab.get_cell(5).text = "X";
-
-
-            tab.add_row();
-            tab.get_cell(1).text = "Einkünfte aus nichtselbständiger Arbeit";
-            tab.get_cell(2).text = "AN-Anteil";
-            tab.get_cell(4).text = "AN-Anteil";
-
-
-            tab.add_row();
-            tab.get_cell(1).text = "Renten aus dem AVmG\r\n" +
+            // In each data row, the first two entries mark the half and full rate for compulsory
+            // members, and the last two mark them for voluntary members.
+            AddIncomeRow(tab, gruppe, "Renten aus der GRV",
+                "X", null, "X (*)", "X");
+
+            AddIncomeRow(tab, gruppe, "Renten aus der bAV",
+                null, "X", null, "X");
+
+            AddIncomeRow(tab, gruppe, "Einkünfte aus nichtselbständiger Arbeit",
+                "AN-Anteil", null, "AN-Anteil", null);
+
+            // This row has no entry for compulsory members. It is kept when they are shown alone,
+            // because the empty cells tell them that no rate is marked for this income.
+            AddIncomeRow(tab, gruppe, "Renten aus dem AVmG\r\n" +
                                     "Renten aus der BasisV\r\n" +
                                     "private Rente Schicht 3\r\n" +
-                                    "Miet- o. Kapitaleinkünfte, Unfall- renten, sonstige dem Lebens- unterhalt dienenden Einnahmen";
-            tab.get_cell(5).text = "X\r\n(ermäßigter Beitragssatz))";
+                                    "Miet- o. Kapitaleinkünfte, Unfall- renten, sonstige dem Lebens- unterhalt dienenden Einnahmen",
+                null, null, null, "X\r\n(ermäßigter Beitragssatz))");
 
             // The order matters because later calls override earlier ones. All cells are centred,
             // then column 1 is set to left, then rows 1 to 3 are centred again so the header
@@ -133,15 +204,19 @@
             IEnumerable<Cell> header = tab.get_row(1).HAlign(HAlignment.Center);
             tab.get_row(2).HAlign(HAlignment.Center);
             tab.get_row(3).HAlign(HAlignment.Center);
-            // Every cell gets border style 5, rows 1 and 2 are cleared to 0, and then four single
-            // cells get style 5 back.
+            // Every cell gets border style 5, rows 1 and 2 are cleared to 0, and then the title,
+            // "Einnahmen" and each group heading get style 5 back. A single group has its heading
+            // in column 2, and the table then has no column 4.
             tab.all.borders(5);
             tab.get_row(1).borders(0);
             IEnumerable<Cell> right = tab.get_row(2).borders(0);
             tab.get_cell(1, 1).borders(5);
             tab.get_cell(1, 2).borders(5);
             tab.get_cell(2, 2).borders(5);
-            tab.get_cell(4, 2).borders(5);
+            if (group_count == 2)
+            {
+                tab.get_cell(4, 2).borders(5);
+            }
             tab.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(print_options.Optionen), true);
             // Moves y below the drawn table plus the standard gap between tables, so the notes
             // table does not overlap it.
